The discovery tests leave several behaviours of the plug-in's server table unchecked. Nothing verifies that one server announcing on two stream ports is listed twice, or that a repeat announcement with a different subject list replaces the old subjects. Nothing checks that several listen ports are bound and heard at the same time and freed on unload. Nothing shows that junk datagrams are dropped without stopping the listener. The announcement helper also always sends the same two subjects. These gaps should be covered so that regressions in discovery show up in the test run.

The test class loads the plug-in on a port of its own and sends JSON announcements from a throwaway loopback socket. It then polls the auto-complete listing. Today there are four cases. One announced server is listed with its subjects. Other plug-ins are ignored, and repeats refresh while old entries expire. Changing ListenPorts rebinds, and unloading frees the port. Picking an available subject clears the field. Each one checks a single path, and some important paths are not touched.

The first gap is in the key. The first test already shows that an entry's key is the server name and the stream port joined by a colon, as in "Studio:9000", and not the sender's address. That design means a server offering two streams should show up as two categories. No test sends the same server name with two stream ports. If the key lost its port half, one announcement would silently overwrite the other and nothing would fail.

The second gap is in refreshing. The refresh test backdates an entry and waits for a repeat to swap in a new object. The repeat it sends is identical to the first, so it proves only that the timestamp moves. It does not prove that the listing follows what the server announces now. A server whose actors change between announcements should see its listing change too. The reason this is untested is plain: Announce hard-codes the subjects as Actor_1 and Actor_2.

The third gap is in ports. The rebind test sets ListenPorts to a list holding a duplicate and a 0. It checks that the old port is freed and the one real new port is bound, so at any moment only one real port is in play. Nothing shows that two distinct ports are bound together, that an announcement on either one is listed, or that unloading frees both of them.

The fourth gap is in bad input. Every datagram the tests send today is a well-formed announcement. A listener that throws on bad JSON and ends its receive loop would pass every existing test. It would still stop discovering servers as soon as any stray packet reached the port. Such a packet could come from another tool on the LAN or from a truncated send.

To cover these cases I first need to change the helpers. Announce gets an optional trailing parameter, subjects, which falls back to Actor_1 and Actor_2 when null. It is an optional parameter added at the end, so existing calls such as Announce(listenPort, streamPort: server.Port()) from the asset tests still compile and send exactly the same bytes. With no subjects given, the quoted names joined by commas give ["Actor_1","Actor_2"]. That is character for character what the hard-coded string holds now. With subjects: new[] { "Actor_2", "Actor_3" }, the same call gives "subjects":["Actor_2","Actor_3"].

I also split the socket work out of Announce into a Send helper that takes a port and any ASCII text. Announce builds its JSON and hands it to Send. The malformed-input test calls Send directly with text that is not a valid announcement. The alternative was a second helper that duplicates the socket setup. A single sending path keeps the remark about ASCII byte counts in one place, so I move that remark onto Send where the length is actually used. The class header comment gains a sentence saying the helpers can also send datagrams that are not announcements.

For the two-stream-port case, I announce Studio with streamPort 9000 and then with 9001, and wait for two categories. The order of categories and dictionary keys is not something the listing promises, so I sort with StringComparer.Ordinal before comparing. The expected keys are "Studio:9000" and "Studio:9001". Both titles start with "Studio (127.0.0.1:". The first entry values are neocore://127.0.0.1:9000/Actor_1 and neocore://127.0.0.1:9001/Actor_1. That follows the value format the first test already pins: the sender's IP, the stream port and the subject.

For the subject replacement case, I announce once and wait for the listing. I take the entry under "Studio:9000", then announce again with Actor_2 and Actor_3. I wait with the same reference-inequality loop the refresh test uses, since a repeat is known to swap in a new object. After that the single category should have the labels Actor_2 and Actor_3, in that order, and the second value should be neocore://127.0.0.1:9000/Actor_3. Under the present helper this test could not be written, because every announcement carries the same two subjects.

For several ports, I take a second free port and set ListenPorts to the class's own port plus the new one. IsFree on both must be false. I then announce "First" on one port and "Second" on the other and wait for two categories. The sorted titles must start with "First (127.0.0.1:" and "Second (127.0.0.1:", and the keys must be "First:9000" and "Second:9000". The test then unloads the plug-in and checks that both ports are free again. Dispose unloads a second time. The existing rebind test already does the same thing, so that double unload is known to be harmless.

For bad input, I send "hello" and a truncated object that names WarudoLink and a server "Broken" but lacks the closing brace, the stream port and the subjects. Then I send a normal announcement. A single category titled from Studio must appear, and the only key must be "Studio:9000". If the listener had died on the first packet, the poll would time out and Assert.Single would see an empty listing. If the truncated packet were half-accepted, a second key or a Broken title would fail the check. I avoid sending an empty datagram or an announcement with an empty subject list on purpose. What the plug-in should do with those is a design question, not something these tests ought to decide.

One edge case matters for the bad-input test. Loopback UDP sent from separate sockets one after another is not strictly ordered. Even so, the test does not depend on order. It waits for exactly one category and then checks which one it is, so a late junk packet can only fail the test if it is wrongly accepted.

No existing check is loosened. The first four tests keep their assertions unchanged. The default announcement bytes are identical. FreePort and AwaitServers keep their signatures, so the receiver and asset tests that reuse them are unaffected.

@@ -4,7 +4,8 @@
  * and stream port. It lists them as auto-complete categories, one per server, with one entry per
  * subject. Each test loads the plug-in on a port of its own and unloads it in Dispose.
  * Announcements arrive asynchronously, so the helpers send from a throwaway loopback socket and
- * poll for the listing.
+ * poll for the listing. The helpers can also send any text, so the listener can be fed datagrams
+ * that are not valid announcements.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,14 +62,23 @@
     }
 
     /// <summary>
-    /// pluginName defaults to the name the plug-in accepts, and the subjects are always Actor_1 and
-    /// Actor_2. The string is ASCII, so json.Length is also its byte count.
-    /// </summary>
-    internal static void Announce(int port, string pluginName = "WarudoLink", string serverName = "Studio", int streamPort = 9000)
+    /// pluginName defaults to the name the plug-in accepts, and subjects defaults to Actor_1 and
+    /// Actor_2.
+    /// </summary>
+    internal static void Announce(int port, string pluginName = "WarudoLink", string serverName = "Studio", int streamPort = 9000, string[] subjects = null)
+    {
+        var names = string.Join(",", (subjects ?? new[] { "Actor_1", "Actor_2" }).Select(s => $"\"{s}\""));
+        Send(port, $"{{\"pluginName\":\"{pluginName}\",\"serverName\":\"{serverName}\",\"streamPort\":{streamPort},\"subjects\":[{names}]}}");
+    }
+
+    /// <summary>
+    /// Sends the text as one datagram from a throwaway loopback socket. The text is ASCII, so
+    /// text.Length is also its byte count.
+    /// </summary>
+    internal static void Send(int port, string text)
     {
         using var udp = Streams.Server();
-        var json = $"{{\"pluginName\":\"{pluginName}\",\"serverName\":\"{serverName}\",\"streamPort\":{streamPort},\"subjects\":[\"Actor_1\",\"Actor_2\"]}}";
-        udp.Send(Encoding.ASCII.GetBytes(json), json.Length, new IPEndPoint(IPAddress.Loopback, port));
+        udp.Send(Encoding.ASCII.GetBytes(text), text.Length, new IPEndPoint(IPAddress.Loopback, port));
     }
 
     AutoCompleteList Servers() => plugin.GetServers().GetAwaiter().GetResult();
@@ -110,6 +120,23 @@
     }
 
     [Fact]
+    public void OneServerOnTwoStreamPortsIsListedTwice()
+    {
+        // The key holds the stream port, so the same server name on two stream ports gives two
+        // entries rather than one overwriting the other.
+        Announce(port, streamPort: 9000);
+        Announce(port, streamPort: 9001);
+
+        var categories = AwaitServers(Servers, 2).categories;
+
+        Assert.Equal(2, categories.Count);
+        Assert.Equal(new[] { "Studio:9000", "Studio:9001" }, Known().Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.All(categories, c => Assert.StartsWith("Studio (127.0.0.1:", c.title));
+        Assert.Equal(new[] { "neocore://127.0.0.1:9000/Actor_1", "neocore://127.0.0.1:9001/Actor_1" },
+            categories.Select(c => c.entries[0].value).OrderBy(v => v, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void OtherPluginsAreIgnoredRepeatsRefreshAndOldAnnouncementsExpire()
     {
         // The announcement naming another plug-in is dropped, so only Studio remains.
@@ -130,6 +157,24 @@
         // An entry backdated 6 s is left out of the listing.
         Known()["Studio:9000"].last = DateTime.Now.AddSeconds(-6);
         Assert.Empty(Servers().categories);
+    }
+
+    [Fact]
+    public void RepeatAnnouncementReplacesTheSubjects()
+    {
+        Announce(port);
+        AwaitServers(Servers, 1);
+        var first = Known()["Studio:9000"];
+
+        // A repeat replaces the whole entry, so a subject the server dropped leaves the listing
+        // and a new one appears.
+        Announce(port, subjects: new[] { "Actor_2", "Actor_3" });
+        for (var i = 0; i < 300 && Known()["Studio:9000"] == first; i++)
+            Thread.Sleep(10);
+
+        var category = Assert.Single(Servers().categories);
+        Assert.Equal(new[] { "Actor_2", "Actor_3" }, category.entries.Select(e => e.label));
+        Assert.Equal("neocore://127.0.0.1:9000/Actor_3", category.entries[1].value);
     }
 
     [Fact]
@@ -150,6 +195,29 @@
     }
 
     [Fact]
+    public void EveryListenPortIsBoundHeardAndFreed()
+    {
+        var second = FreePort();
+
+        // Both ports are bound at once, and an announcement on either one is listed.
+        plugin.SetDataInput("ListenPorts", new[] { port, second });
+
+        Assert.False(IsFree(port));
+        Assert.False(IsFree(second));
+        Announce(port, serverName: "First");
+        Announce(second, serverName: "Second");
+        var titles = AwaitServers(Servers, 2).categories.Select(c => c.title).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        Assert.Equal(2, titles.Length);
+        Assert.StartsWith("First (127.0.0.1:", titles[0]);
+        Assert.StartsWith("Second (127.0.0.1:", titles[1]);
+        Assert.Equal(new[] { "First:9000", "Second:9000" }, Known().Keys.OrderBy(k => k, StringComparer.Ordinal));
+
+        host.PluginManager.UnloadPlugin(plugin);
+        Assert.True(IsFree(port));
+        Assert.True(IsFree(second));
+    }
+
+    [Fact]
     public void PickingAnAvailableSubjectClearsIt()
     {
         // AvailableSubjects works as a picker: once a value is set, the plug-in resets the field
@@ -158,4 +226,18 @@
 
         Assert.Equal("", typeof(NeoCorePlugin).GetField("AvailableSubjects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin));
     }
+
+    [Fact]
+    public void MalformedDatagramsAreDroppedAndListeningGoesOn()
+    {
+        // Plain text and truncated JSON must neither list a server nor stop the listener, so the
+        // valid announcement sent afterwards still arrives and is the only one listed.
+        Send(port, "hello");
+        Send(port, "{\"pluginName\":\"WarudoLink\",\"serverName\":\"Broken\"");
+        Announce(port);
+
+        var category = Assert.Single(AwaitServers(Servers, 1).categories);
+        Assert.StartsWith("Studio (127.0.0.1:", category.title);
+        Assert.Equal("Studio:9000", Assert.Single(Known().Keys));
+    }
 }
